The permission picker loses track of what the user did once its state is also set from code. If the user picks Deny and code then sets Allow, clicking Deny again does nothing, because that tile still counts as selected. If the user picks the state already held, nothing changes, but the next change made by code is reported as coming from the user. Every tile that differs from the current state should be pickable, and only a real pick should be reported as user-sourced. After code changes the state, SelectedIndex should read -1.

The picker holds two records of what is chosen. One is `_securityPolicyState`, which the `SecurityPolicyState` setter writes. The other is the selection inside `listView1`, which `SelectedIndex` reads. A tile pick moves both, because the click selects the tile and its text then goes through `RegularUpdate_UpdateState`. An assignment from code moves only the first. Nothing in the setter touches the list, so the two records drift apart as soon as code and user take turns.

The first consequence is a dead click. A `ListView` raises its selection event only when the selection really changes. Suppose the user picks Deny and code then assigns `PermissionRoleState.Allow`. The state is Allow and the label says so, but the Deny tile is still selected. When the user clicks Deny again, the list sees no change and raises nothing, so `RegularUpdate_UpdateState` never runs. The only way out is to pick some other tile first, which nobody would guess.

The second consequence comes from the way a pick marks itself. `RegularUpdate_UpdateState` sets `InChangedByUserSource` to true and then assigns the property. The setter returns at once when the value equals the current one, or when it is Indeterminate and `IsIndeterminateVisible` is false. The line that puts the flag back to false sits at the very end, so both early returns leave it raised. The comment above them even says that the flag carries over to the next assignment.

Take concrete values. The state starts as NotSet and code assigns Allow. No tile is selected, so the user can click Allow, and the flag becomes true. The setter compares Allow with Allow and returns. Later, code assigns Deny. The event goes out with Allow as the old state, Deny as the new one, and true as the last argument, although no user was involved. With the new lines the pick of Allow leaves nothing behind, and the later assignment reports false.

Now the other sequence. The user picks Deny, code assigns Allow, and the user clicks Deny. Under the present lines the state stays Allow and no event is raised. Under the new lines the assignment of Allow clears the list's selection, so `SelectedIndex` reads -1. The click on Deny is then a real selection change, the text reaches `RegularUpdate_UpdateState`, and the event carries Allow, Deny and true.

For the flag, I could simply reset it before each early return. That would mend the two returns, but it keeps a field whose correctness depends on every exit path remembering it. Text that matches none of the four comparisons is a third way to strand it, since the setter is then never reached. The origin of a change is a property of one call, so I pass it as an argument. A private `ChangeState` takes the value and `isUserSource`, the property setter calls it with false, and the tile path calls it with true. The field can then go.

There is one side effect of this that I want. While the event is being raised, the present flag is still true, so a handler that assigns the same picker's state again has its own change reported as the user's. With an argument, that nested assignment comes in through the setter and is reported as false. I think this is the honest answer, since the handler decided it. It is still a difference that a subscriber could notice.

For the selection I see two options. One is to select the tile that matches the new state, which looks tidy because the highlight follows the state. But it makes a click on that tile silent, whereas today, after an assignment from code with no tile selected, the same click is still noticed. Something may hang on such a repeat pick; a picker in a column header probably copies its state to the column's cells, for instance. Clearing the selection has no such cost, because it can only make more clicks count. So I clear.

The clearing belongs in `ChangeState`, only when `isUserSource` is false and only after the two early returns. If the value is equal or the Indeterminate value is refused, the state has not moved, so a tile picked earlier still matches it and should stay highlighted. If the change is a pick, the tile just clicked is the right one and must also stay. I do it before the event goes out, so that a subscriber who looks at `SelectedIndex` sees a list that already agrees with the change.

Deselecting through code can itself raise the list's selection event. The class already has `SuppressSelectionChanged`, a private flag with no comment, whose name fits exactly this. I raise it around the assignment of -1 to `SelectedIndex` and lower it afterwards, and I give it a short summary. I expect the list's selection handler to check it and also to ignore an empty selection, which should still be confirmed, but either one is enough to keep the clearing from being mistaken for a pick.

`DisableStateChangedEvents` has the same carry-over through the early returns, and I leave that alone on purpose. `ucPermissionCell` calls `SetDisableEvents` before it assigns a later state, so that assignment sets the flag afresh, while its assignments of the initial state and of NotSet do not touch the flag beforehand. Letting a no-op assignment consume a pending disable would change which events other callers get, and that is a separate question. The comment above the returns has to say that only the disable is carried over now.

For callers the surface stays as it is. `SecurityPolicyState` keeps its type, getter and setter, and `SetDisableEvents` is untouched. The order inside a change stays too: store the value, update the label unless `WillBeRemoved` is set, work out the disable flag, raise the event, reset. What they can notice is the corrected user mark and `SelectedIndex` returning -1 after an assignment from code that changes the state, where today it returns the last picked tile. I add a comment to the getter for that.

The comments need care, because several describe the old arrangement. The summary at the top names `InChangedByUserSource` as a one-shot input to the setter and would be wrong once the field is gone. The remark in `RegularUpdate_UpdateState` that unmatched text leaves the flag set is also no longer true. Unmatched text now simply leaves the state unchanged. The case-insensitive comparisons and their order stay exactly as they are.

A test should pin down both sequences. In the first, assign Allow, pick Allow, assign Deny, and expect one event for the last step with `IsUserSource` false. In the second, pick Deny, assign Allow, check that `SelectedIndex` is -1, pick Deny again, and expect a user-sourced event from Allow to Deny. A third case should assign the state that was just picked and check that the tile stays selected. The control needs a created handle and an image list with two images, because the list only raises selection events once it has a window.

@@ -1,11 +1,13 @@
 /*
  * A drop-down chooser for a PermissionRoleState: the closed anchor paints an icon and label for
  * the current state, and the drop-down shows a tile ListView with Allow, Deny and Not set.
- * Choosing a tile updates the anchor, maps the tile text to a state through
- * RegularUpdate_UpdateState and assigns SecurityPolicyState, whose setter redraws and raises
- * SecurityPolicyStateChanged. DisableStateChangedEvents and InChangedByUserSource are one-shot
- * inputs to that setter, cleared after each assignment that changes the state. WillBeRemoved marks
- * the not-applicable mode, in which the setter keeps the label and the control stays disabled.
+ * Choosing a tile updates the anchor and maps the tile text to a state through
+ * RegularUpdate_UpdateState. That method and the SecurityPolicyState setter both go through
+ * ChangeState, which redraws and raises SecurityPolicyStateChanged, marked as user-sourced only for
+ * a tile. A new state from the setter also clears the tile selection, so any tile can be picked
+ * next. DisableStateChangedEvents is a one-shot input to ChangeState, cleared after each assignment
+ * that changes the state. WillBeRemoved marks the not-applicable mode, in which ChangeState keeps
+ * the label and the control stays disabled.
  */
 namespace paConsole.UI.SecurityPolicy
 {
@@ -36,14 +38,12 @@
         /// </summary>
         private bool WillBeRemoved;
 
-        /// <summary>
-        /// Set just before a user selection assigns the state, so the raised event reports
-        /// IsUserSource as true.
-        /// </summary>
-        private bool InChangedByUserSource;
-
         private PermissionRoleState _securityPolicyState;
 
+        /// <summary>
+        /// True while ChangeState clears the tile selection, so that the clearing is not taken for
+        /// a pick by the user.
+        /// </summary>
         private bool SuppressSelectionChanged;
 
         private IContainer components = null;
@@ -76,38 +76,51 @@
         public PermissionRoleState SecurityPolicyState
         {
             get => this._securityPolicyState;
-            set
-            {
-                // An equal value or a hidden Indeterminate returns before either flag is cleared,
-                // so a pending disable or user-source flag carries over to the next assignment.
-                if (value == this._securityPolicyState) return;
-                if (value == PermissionRoleState.Indeterminate && !this.IsIndeterminateVisible) return;
-
-                var oldState = this._securityPolicyState;
-                this._securityPolicyState = value;
-
-                if (!this.WillBeRemoved)
-                {
-                    RegularUpdate_ChangeText(this._securityPolicyState);
-                }
-
-                // ReSharper disable once RedundantLogicalConditionalExpressionOperand
-                this.DisableStateChangedEvents = this.DisableStateChangedEvents && !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.FinishedLoad;
-
-
-                // The flag assigned just above can only stay true while the factory's FinishedLoad
-                // is false. Identifiers are null because the picker does not know its cell;
-                // ucPermissionCell supplies them when it re-raises.
-                if (!this.DisableStateChangedEvents)
-                {
-                    this.SecurityPolicyStateChanged?.Invoke(this,
-                        new SecurityPolicyStateChangedEventArgs(oldState, this._securityPolicyState, null, null, this.InChangedByUserSource));
-                }
-
-                // Both flags are reset so each applies to a single effective assignment.
-                this.DisableStateChangedEvents = false;
-                this.InChangedByUserSource = false;
-            }
+            set => this.ChangeState(value, false);
+        }
+
+        /// <summary>
+        /// Stores a new state, updates the anchor and raises SecurityPolicyStateChanged.
+        /// isUserSource is true only for a tile pick and is passed on in the event arguments.
+        /// </summary>
+        private void ChangeState(PermissionRoleState value, bool isUserSource)
+        {
+            // An equal value or a hidden Indeterminate returns before DisableStateChangedEvents is
+            // cleared, so a pending disable carries over to the next assignment.
+            if (value == this._securityPolicyState) return;
+            if (value == PermissionRoleState.Indeterminate && !this.IsIndeterminateVisible) return;
+
+            var oldState = this._securityPolicyState;
+            this._securityPolicyState = value;
+
+            if (!isUserSource)
+            {
+                // A tile left selected by an earlier pick raises no selection change when it is
+                // clicked again, so it is released once the state no longer comes from it.
+                this.SuppressSelectionChanged = true;
+                this.SelectedIndex = -1;
+                this.SuppressSelectionChanged = false;
+            }
+
+            if (!this.WillBeRemoved)
+            {
+                RegularUpdate_ChangeText(this._securityPolicyState);
+            }
+
+            // ReSharper disable once RedundantLogicalConditionalExpressionOperand
+            this.DisableStateChangedEvents = this.DisableStateChangedEvents && !CalnoRix.ZalriVio.Client.SecurityPolicy.SecurityPolicyFactory.Instance.FinishedLoad;
+
+            // The flag assigned just above can only stay true while the factory's FinishedLoad
+            // is false. Identifiers are null because the picker does not know its cell;
+            // ucPermissionCell supplies them when it re-raises.
+            if (!this.DisableStateChangedEvents)
+            {
+                this.SecurityPolicyStateChanged?.Invoke(this,
+                    new SecurityPolicyStateChangedEventArgs(oldState, this._securityPolicyState, null, null, isUserSource));
+            }
+
+            // The flag is reset so it applies to a single effective assignment.
+            this.DisableStateChangedEvents = false;
         }
 
         public void SetDisableEvents(bool disable)
@@ -208,6 +221,8 @@
         {
             get
             {
+                // Gives the selected tile, not the state: a new state assigned from code clears the
+                // selection, and this then returns -1.
                 if (this.listView1.SelectedIndices.Count > 0)
                     return this.listView1.SelectedIndices[0];
                 return -1;
@@ -280,28 +295,26 @@
         private void RegularUpdate_UpdateState(string state)
         {
             // Text is matched case-insensitively, so both the tile text Not set and the label Not
-            // Set map to NotSet. Text that matches none leaves the state unchanged but leaves
-            // InChangedByUserSource set.
-            this.InChangedByUserSource = true;
-
+            // Set map to NotSet. Text that matches none leaves the state unchanged. Each change
+            // made here is marked as user-sourced.
             // ReSharper disable once IdentifierTypo
             if (string.Compare(state, "Allow", true) == 0)
             {
-                this.SecurityPolicyState = PermissionRoleState.Allow;
+                this.ChangeState(PermissionRoleState.Allow, true);
 
                 return;
             }
 
             if (string.Compare(state, "Deny", true) == 0)
             {
-                this.SecurityPolicyState = PermissionRoleState.Deny;
+                this.ChangeState(PermissionRoleState.Deny, true);
 
                 return;
             }
 
             if (string.Compare(state, "Not set", true) == 0)
             {
-                this.SecurityPolicyState = PermissionRoleState.NotSet;
+                this.ChangeState(PermissionRoleState.NotSet, true);
 
                 return;
             }
@@ -309,7 +322,7 @@
             // ReSharper disable once IdentifierTypo
             if (string.Compare(state, "Indeterminate", true) == 0)
             {
-                this.SecurityPolicyState = PermissionRoleState.Indeterminate;
+                this.ChangeState(PermissionRoleState.Indeterminate, true);
             }
         }
 
